The quest packer's tests only ever put one to three quests into an event or challenge file. Real saves fill every slot: 160 in the event file and 45 in the challenge file. Loading, updating and saving a full list are the paths users hit hardest, but no test exercises them at that size.

I want tests that drive these paths with every slot in use, each under a generous time bound. They should also check that the rows and the slot layout still come out right. Then a slowdown or a mistake that shows only when the list is full fails the suite.

The form's heaviest work is reading a .que file and unpacking every quest it holds. The update button rereads a whole quest folder, and the save button lays every quest back into fixed 5120-byte slots. The tests cover each of these, but only with tiny inputs. DroppedQue_FillsQuestFolderAndList drops a file with two quests. SaveButton_WritesEventAndChallengeQueThatReadBack works with two event quests and one challenge quest. UpdateButton_RereadsQuestFolderInNameOrder_ThatSaveKeeps lists three arcs. In every case almost all of the file is zero slots, so the per-quest cost of loading and saving is paid two or three times.

The file already states the real sizes: the event file keeps 160 slots and the challenge file 45. A user's saves probably run close to those limits. Any cost that grows badly with the number of rows would stay hidden at three rows. That could be rebuilding the grid on each add, rescanning the folder for each quest, or reopening the output for each slot. Nothing in the tests measures time either. The only bound anywhere is the 60-second wait in Run, and that applies only to the command-line process, not to the form.

So the goal is tests that fill every slot and time the hot operations. Each test still checks that the output is right. A timing check alone would let a fast but wrong path through.

The first obstacle is the Que helper. It always allocates 5120 * 160 bytes, so it cannot build a challenge-sized file of 45 slots, which is 230400 bytes. I keep Que(string name, params int[] ids) exactly as it is for the existing callers and have it forward to a second Que taking name, slot count and an id array. Overload resolution stays unambiguous. A call like Que("my.que", 1010001, 1010002) cannot bind to the new overload, because its third argument is an int and not an int[]. Que(name, 45, ids) with an int[] cannot bind to the params form, because an int[] is not an int. The comment on the slot layout moves with the body and now speaks of the given number of slots.

Once files are full, one more weakness in Que matters. It copies each arc to i * 5120 + 8 and never checks that 8 + arc.Length fits in 5120. For a middle slot, an oversized arc would quietly run into the next slot, and that quest's id, length and arc would then be written over the arc's tail. The failure would then show up far away, as a wrong row. For the last slot, CopyTo would throw with no hint of which quest was too large. With 160 generated quests that risk is real, so Que now asserts the fit. The message names the quest and its arc size. This only sharpens a check: every arc the existing tests build must already fit, or their read-back assertions would fail.

For timing I add a small helper, Within(seconds, action). It starts a Stopwatch, runs the action inside Ui.Modal so any dialog that opens is closed, as the existing drops and clicks do, and then asserts the elapsed time. Stopwatch comes from System.Diagnostics, which the file already imports for Process, so no new using is needed. I pass the action to Ui.Modal as a lambda, () => action(), which is the same shape the tests already pass. I pick 60 seconds, the same bound Run uses for a whole packer run. That is generous enough not to flake on a slow build machine, yet it still catches a path that stalls or degrades badly at full size.

Two more helpers keep the tests readable. Ids(first, count) gives consecutive quest ids. Listed(ids) gives the rows the grid should show for quests made with the "クエスト" + id title: the 1-based list number, the id and the title. This is the same shape as the literal arrays in the existing tests, with values formatted via "" + x as Rows() does. SlotIds(path, count) reads the id at the start of each 5120-byte slot of a saved file. The update test already does this inline for three slots, and I need it for all 160 and 45.

The first new test, DroppedFullEventQue_ListsEverySlotInTime, builds an event file with ids 1010001 through 1010160. Slot 0 holds 1010001 at offset 0, and slot 159 holds 1010160 at offset 159 * 5120 = 814080. The test drops it under the time bound, then requires the grid to equal Listed(ids) and requires a q<id>.arc in the quest folder for every id. Today nothing shows that a file with no empty slots loads at all, let alone that the 160th row has number 160, id 1010160 and title クエスト1010160.

The second test, SaveButton_FullEventAndChallengeQue_ReadBackInTime, scales up the existing save test. It uses 160 event quests from 1010001 and 45 challenge quests from 1020001, in files named in_event.que and in_challenge.que as in the original. That way the quests are split between the two outputs the same way, whether the form decides by id or by the dropped file. It drops both, expects 205 rows, and saves under the time bound. It checks the saved sizes, 5120 * 160 and 5120 * 45 bytes. It then checks that every slot of both files holds the expected id in list order. The existing update test already pins list order for the event file, and I expect the challenge file to follow the same rule, though that still has to be confirmed by running it. Finally it deletes the extracted arcs, drops both saved files back under the bound, and requires the rows to equal those from before. That is the existing read-back check, now run with no empty slot anywhere.

The third test, UpdateButton_FullQuestFolder_ListsAndSavesEverySlotInTime, writes 160 arcs into the quest folder in reverse id order, as the existing update test writes its three out of order. It then presses the update button under the bound. All ids have seven digits, so name order and numeric order agree and the expected grid is simply Listed(ids). A save under the bound must then put 1010001 through 1010160 at the starts of the 160 slots. The existing test only shows three quests landing in the first three slots. This one shows the save still fills every slot correctly when none is spare, which is exactly where an off-by-one in the slot count would surface.

The header comment describes what the class does, so it gains a sentence saying that full-size files are also loaded, updated and saved under a time bound. Otherwise it would no longer describe the class.

Some edge cases I considered. Building 205 quest folders through Arc means 205 in-process packs. That is the price of real full-size data, and it stays inside the test's own temporary folder, which Dispose leaves behind as before. Each quest needs its own arc because the title in the row comes from that quest's .gmd, so one arc cannot simply be copied into every slot. The time bound covers only the form's own operations, never the building of the test data, so test setup cannot push a drop over its limit.

The existing tests keep every assertion they have. Que with params still builds 160 slots with the same bytes. The only new failure it can raise is the fit check, for an arc that would already have broken the file. Nothing under test changes. The tests are stricter and cover the sizes users actually work with.

@@ -2,7 +2,10 @@
  * Drives the quest packer both as a process run from the command line and as a form. Tests build
  * quest folders and pack them into .arc bytes with the form's arc_save. They lay those into event
  * save files of fixed 5120-byte slots, drop them on the list and check the rows and the files
- * written. They also check that saved files read back to the same list. Each test works in its own
+ * written. They also check that saved files read back to the same list. Full-size files, with every
+ * one of the 160 event and 45 challenge slots in use, are also loaded, updated and saved, each step
+ * under a time bound, so that a slowdown or a fault that only shows on a full list fails a test.
+ * Each test works in its own
  * temporary folder, made the current directory so the form reads and writes its ini there, and
  * Dispose restores the old directory.
  */
@@ -69,6 +72,35 @@
                 .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value).ToArray()).ToArray();
         }
 
+        /// The ids first, first + 1, ... for count quests.
+        static int[] Ids(int first, int count)
+        {
+            return Enumerable.Range(first, count).ToArray();
+        }
+
+        /// The rows the list shows for quests titled "クエスト" + id: the list number, the id and the title.
+        static string[][] Listed(int[] ids)
+        {
+            return ids.Select((id, i) => new[] { "" + (i + 1), "" + id, "クエスト" + id }).ToArray();
+        }
+
+        /// The id at the start of each of the first count 5120-byte slots of a saved file.
+        static int[] SlotIds(string path, int count)
+        {
+            byte[] que = File.ReadAllBytes(path);
+            return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(que, i * 5120)).ToArray();
+        }
+
+        /// Runs action, closing any dialog it opens, and fails when it runs longer than seconds.
+        static void Within(int seconds, Action action)
+        {
+            var watch = Stopwatch.StartNew();
+            Ui.Modal(() => action());
+            watch.Stop();
+            Assert.True(watch.Elapsed <= TimeSpan.FromSeconds(seconds),
+                "took " + watch.Elapsed.TotalSeconds + " s, more than " + seconds + " s");
+        }
+
         /// The .arc of a quest folder made for id, packed by the open form.
         byte[] Arc(int id, string title)
         {
@@ -80,12 +112,20 @@
         /// An event save holding the .arc of each quest.
         string Que(string name, params int[] ids)
         {
-            // Builds 160 slots of 5120 bytes. Slot i holds the id at +0, the arc length at +4 and
-            // the arc from +8, and unused slots stay zero.
-            var que = new byte[5120 * 160];
+            return Que(name, 160, ids);
+        }
+
+        /// A save of the given number of 5120-byte slots holding the .arc of each quest.
+        string Que(string name, int slots, int[] ids)
+        {
+            // Builds the given number of slots of 5120 bytes. Slot i holds the id at +0, the arc
+            // length at +4 and the arc from +8, and unused slots stay zero. An arc that does not
+            // fit its slot fails here rather than spilling into the next slot.
+            var que = new byte[5120 * slots];
             for (int i = 0; i < ids.Length; i++)
             {
                 byte[] arc = Arc(ids[i], "クエスト" + ids[i]);
+                Assert.True(8 + arc.Length <= 5120, "q" + ids[i] + ".arc is " + arc.Length + " bytes");
                 BitConverter.GetBytes(ids[i]).CopyTo(que, i * 5120);
                 BitConverter.GetBytes(arc.Length).CopyTo(que, i * 5120 + 4);
                 arc.CopyTo(que, i * 5120 + 8);
@@ -135,6 +175,21 @@
         }
 
         [Fact]
+        public void DroppedFullEventQue_ListsEverySlotInTime()
+        {
+            Open();
+            // Every one of the 160 slots holds a quest, so no slot is left empty.
+            int[] ids = Ids(1010001, 160);
+            string que = Que("full.que", 160, ids);
+
+            Within(60, () => Ui.Drop(form, "DataGridView1_DragDrop", que));
+
+            Assert.Equal(Listed(ids), Rows());
+            foreach (int id in ids)
+                Assert.True(File.Exists(Path.Combine(dir, "quest", "q" + id + ".arc")));
+        }
+
+        [Fact]
         public void SaveButton_WritesEventAndChallengeQueThatReadBack()
         {
             Open();
@@ -155,6 +210,36 @@
             Directory.Delete(Path.Combine(dir, "quest"), true);
             Ui.Modal(() => Ui.Drop(form, "DataGridView1_DragDrop", Path.Combine(dir, "event.que")));
             Ui.Modal(() => Ui.Drop(form, "DataGridView1_DragDrop", Path.Combine(dir, "challenge.que")));
+            Assert.Equal(before, Rows());
+        }
+
+        [Fact]
+        public void SaveButton_FullEventAndChallengeQue_ReadBackInTime()
+        {
+            Open();
+            // Both files are full: 160 event quests and 45 challenge quests.
+            int[] evIds = Ids(1010001, 160);
+            int[] chIds = Ids(1020001, 45);
+            string ev = Que("in_event.que", 160, evIds);
+            string ch = Que("in_challenge.que", 45, chIds);
+            Within(60, () => Ui.Drop(form, "DataGridView1_DragDrop", ev));
+            Within(60, () => Ui.Drop(form, "DataGridView1_DragDrop", ch));
+            var before = Rows();
+            Assert.Equal(205, before.Length);
+
+            Within(60, () => Ui.Click(form, "button1_Click"));
+            string evOut = Path.Combine(dir, "event.que");
+            string chOut = Path.Combine(dir, "challenge.que");
+            Assert.Equal(5120 * 160, new FileInfo(evOut).Length);
+            Assert.Equal(5120 * 45, new FileInfo(chOut).Length);
+            // Every slot is in use, and each holds its quest in list order.
+            Assert.Equal(evIds, SlotIds(evOut, 160));
+            Assert.Equal(chIds, SlotIds(chOut, 45));
+
+            // With the extracted arcs gone, the full files must read back to the same list.
+            Directory.Delete(Path.Combine(dir, "quest"), true);
+            Within(60, () => Ui.Drop(form, "DataGridView1_DragDrop", evOut));
+            Within(60, () => Ui.Drop(form, "DataGridView1_DragDrop", chOut));
             Assert.Equal(before, Rows());
         }
 
@@ -189,6 +274,25 @@
             Ui.Click(form, "button2_Click");
             Ui.Modal(() => Ui.Click(form, "button1_Click"));
             Assert.Equal(ev, File.ReadAllBytes(Path.Combine(dir, "event.que")));
+        }
+
+        [Fact]
+        public void UpdateButton_FullQuestFolder_ListsAndSavesEverySlotInTime()
+        {
+            Open();
+            // All ids have seven digits, so name order and id order agree.
+            int[] ids = Ids(1010001, 160);
+            Directory.CreateDirectory(Path.Combine(dir, "quest"));
+            // The arcs are written in reverse; the update button lists them sorted by name.
+            foreach (int id in ids.Reverse())
+                File.WriteAllBytes(Path.Combine(dir, "quest", "q" + id + ".arc"), Arc(id, "クエスト" + id));
+
+            Within(60, () => Ui.Click(form, "button2_Click"));
+            Assert.Equal(Listed(ids), Rows());
+
+            // Save fills all 160 slots in list order.
+            Within(60, () => Ui.Click(form, "button1_Click"));
+            Assert.Equal(ids, SlotIds(Path.Combine(dir, "event.que"), 160));
         }
 
         [Fact]
